The message constants give a window procedure numbers to compare against, but no way to ask what kind of message it has received. Several families do not sit in one block: the MDI, input-method, mouse and nonclient mouse names all have members with values away from the rest, so a caller has to collect the stray values by hand and can easily miss one. The nonclient X button messages have no names at all. Callers should be able to ask whether a number is a key, mouse, nonclient mouse, MDI or input-method message, with all existing constants unchanged.

The class describes itself as a list of names with no behaviour, and that is accurate: it offers integers and leaves every grouping to whoever compares against them. For a single message that is enough. For a question such as whether a message is mouse input, the caller has to know which values belong together, and that knowledge lives only in comments and in the numbers themselves.

The difficulty is that the obvious range is often wrong. MdiSetMenu is 560 and MdiRefreshMenu is 564, while MdiRestore and MdiTile sit at 547 and 550. The input-method names are split in the same way, with ImeStartComposition at 269 but ImeSetContext, ImeSelect and ImeRequest at 641, 645 and 648. A pair of bounds wide enough to take in every member also takes in messages that have nothing to do with the family.

The mouse names show the opposite failure, where the range looks complete and is not. MouseHWheel is 526, one past MouseLast at 525, and MouseLeave is 675, far from MouseMove at 512. Someone who writes the First/Last test that the names invite silently loses horizontal wheel, hover and leave. Nothing fails to compile; the message simply takes the wrong branch.

The nonclient side has a plainer hole. Its comment says each value is the client one minus 352, and the left, right and middle buttons follow that rule, but the X buttons have no nonclient names. Taking 352 from the client values 523, 524 and 525 gives 171, 172 and 173, which are the Windows values for the down, up and double-click messages. A test for nonclient mouse input that left those out would be incomplete from the start, so I add the three constants beside NcMouseMove, under the comment that already explains their values.

For the grouping itself I want small static predicates that take the message number and return a bool: IsImeMessage, IsKeyMessage, IsMdiMessage, IsMouseMessage and IsNcMouseMessage. Each goes directly after constants of its own family, so whoever adds a member later meets the test that has to know about it. They refer to the constants by name and not to bare numbers, which keeps one source for each value.

I consider adding more First/Last pairs instead, since that is the convention the class already has. It does not work for these families, because one pair cannot describe a block with outliers, and several pairs per family would hand the assembly job back to the caller. Turning the constants into an enum is worse still: it would change the type every comparison relies on. Predicates leave the constants as they are and only add to the class.

Take 562, which is ExitSizeMove. A caller who widens the MDI test to reach MdiRefreshMenu, from 544 to 564, gets true for it, and also for EnterSizeMove at 561 and DropFiles at 563. IsMdiMessage accepts 544 to 553 and then only 560 and 564, so 562 gives false while 564 gives true. The comment on the method names the three messages in the gap, because they are the reason the test is not a single range.

Take 526 for the mouse. Compared against MouseFirst and MouseLast, 512 to 525, it is out of range, so horizontal wheel input is not recognised. IsMouseMessage keeps that range and adds MouseHWheel, MouseHover and MouseLeave, so 526, 673 and 675 all give true. It still rejects 674, which is the nonclient leave message lying between the two client ones. A range over hover and leave would have swept that in, so I compare those values one at a time.

The nonclient test needs care at 170. Subtracting 352 from MouseWheel at 522 lands there, yet the class has no nonclient wheel name for it. I therefore accept 160 to 169 and 171 to 173 as two ranges instead of one continuous run to 173. NcMouseHover and NcMouseLeave, 672 and 674, are matched individually for the same interleaving reason as on the client side. With that, no number satisfies both mouse predicates, and a caller can check them in either order.

For input-method messages there are two blocks, 269 to 271 and 641 to 646, and three single values: ImeRequest at 648, ImeKeyDown at 656 and ImeKeyUp at 657. The number 647 has no name and stays unmatched. The first block has to stop at 271 because InitDialog is 272. IsKeyMessage is the simple case, exactly KeyFirst to KeyLast, 256 to 264, and its comment says that the two input-method key messages are answered by the other predicate, since their names could suggest otherwise.

The class comment has to change along with this, because the claim of having no behaviour stops being true. I replace it with a short account of what the methods answer and keep the remarks on inclusive ranges and shared values, which still matter to anyone writing a switch. No existing constant changes its name or value, so present comparisons should compile and behave as they do today. ThreadedCommentPanel uses WM_SETREDRAW through NativeMethods.WindowMessages, a separately qualified name that this does not touch.

A test should pin the edges and the gaps more than the middles. For keys that means 255 and 265 false, 256 and 264 true. For MDI, 553, 560 and 564 true, with 554, 561, 562 and 563 false. For the mouse, 526, 673 and 675 true, 527 and 674 false. For nonclient, 169, 171, 173, 672 and 674 true, 170 and 174 false. For input-method messages, 271, 646, 648 and 657 true, 272 and 647 false. It is also worth asserting that each new X button constant equals its client counterpart minus 352, so the documented rule stays honest.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Names integer message identifiers as constants for comparison against a received message number;
-/// it has no behaviour. Several First/Last pairs bound inclusive ranges, and some names share one
+/// Names integer message identifiers as constants for comparison against a received message number.
+/// The Is...Message methods tell whether a number belongs to the input-method, key, MDI, mouse or
+/// nonclient mouse family, including members whose values lie apart from the rest of their family.
+/// Several First/Last pairs bound inclusive ranges, and some names share one
 /// value, so a switch over these constants can list only one name of each such pair.
 /// </summary>
 internal static class WindowMessages
@@ -104,6 +106,20 @@
     public const int ImeSelect = 645;
     public const int ImeSetContext = 641;
     public const int ImeStartComposition = 269;
+
+    /// <summary>
+    /// True for the composition messages ImeStartComposition..ImeKeyLast (269 to 271), for
+    /// ImeSetContext..ImeChar (641 to 646), and for ImeRequest 648, ImeKeyDown 656 and ImeKeyUp 657.
+    /// </summary>
+    public static bool IsImeMessage(int message)
+    {
+        return (message >= ImeStartComposition && message <= ImeKeyLast)
+            || (message >= ImeSetContext && message <= ImeChar)
+            || message == ImeRequest
+            || message == ImeKeyDown
+            || message == ImeKeyUp;
+    }
+
     public const int InitDialog = 272;
     public const int InitMenu = 278;
     public const int InitMenuPopup = 279;
@@ -115,6 +131,16 @@
     /// </summary>
     public const int KeyFirst = 256;
     public const int KeyLast = 264;
+
+    /// <summary>
+    /// True for KeyFirst..KeyLast, both ends included. ImeKeyDown and ImeKeyUp lie outside that
+    /// range and are matched by IsImeMessage instead.
+    /// </summary>
+    public static bool IsKeyMessage(int message)
+    {
+        return message >= KeyFirst && message <= KeyLast;
+    }
+
     public const int KillFocus = 8;
     /// <summary>
     /// For each button, down, up and double-click are consecutive: LButton 513 to 515, RButton 516
@@ -143,6 +169,19 @@
     public const int MdiRestore = 547;
     public const int MdiSetMenu = 560;
     public const int MdiTile = 550;
+
+    /// <summary>
+    /// True for the block MdiCreate..MdiGetActive (544 to 553) and for MdiSetMenu and MdiRefreshMenu.
+    /// EnterSizeMove 561, ExitSizeMove 562 and DropFiles 563 lie between those last two and are not
+    /// matched.
+    /// </summary>
+    public static bool IsMdiMessage(int message)
+    {
+        return (message >= MdiCreate && message <= MdiGetActive)
+            || message == MdiSetMenu
+            || message == MdiRefreshMenu;
+    }
+
     public const int MeasureItem = 44;
     public const int MenuChar = 288;
     public const int MenuCommand = 294;
@@ -163,6 +202,20 @@
     public const int MouseMove = 512;
     public const int MouseWheel = 522;
     public const int MouseHWheel = 526;
+
+    /// <summary>
+    /// True for the client mouse messages: MouseFirst..MouseLast (512 to 525) and also MouseHWheel,
+    /// MouseHover and MouseLeave, which lie outside that range. Nonclient mouse messages are matched
+    /// by IsNcMouseMessage instead.
+    /// </summary>
+    public static bool IsMouseMessage(int message)
+    {
+        return (message >= MouseFirst && message <= MouseLast)
+            || message == MouseHWheel
+            || message == MouseHover
+            || message == MouseLeave;
+    }
+
     public const int Move = 3;
     public const int Moving = 534;
     public const int NcActivate = 134;
@@ -181,6 +234,23 @@
     public const int NcMButtonDown = 167;
     public const int NcMButtonUp = 168;
     public const int NcMouseMove = 160;
+    public const int NcXButtonDoubleClick = 173;
+    public const int NcXButtonDown = 171;
+    public const int NcXButtonUp = 172;
+
+    /// <summary>
+    /// True for NcMouseMove..NcMButtonDoubleClick (160 to 169), the three NcXButton values (171 to
+    /// 173), NcMouseHover and NcMouseLeave. 170, which is MouseWheel minus 352, has no name here and
+    /// is not matched.
+    /// </summary>
+    public static bool IsNcMouseMessage(int message)
+    {
+        return (message >= NcMouseMove && message <= NcMButtonDoubleClick)
+            || (message >= NcXButtonDown && message <= NcXButtonDoubleClick)
+            || message == NcMouseHover
+            || message == NcMouseLeave;
+    }
+
     /// <summary>
     /// Hover and leave values alternate between nonclient and client: NcMouseHover 672, MouseHover
     /// 673, NcMouseLeave 674, MouseLeave 675.
